The menu's refill countdowns rebuild their label text on every physics step and read the system clock separately for fuel and for health. The text visibly changes only once a second, so nearly every rebuild produces a throwaway string. The countdowns should cost little while the menu idles on a running timer, with exactly the same labels, timing and refill behaviour.

FixedUpdate handles both countdowns in turn. For each running timer it subtracts DateTime.Now from the limit time, then formats the Minutes and Seconds components with string.Format into "00:00" form and assigns the result to the label. That runs on every physics step, probably 50 times a second at the default fixed timestep. Yet the shown text can only change when the remaining time crosses a whole second. So about 49 of every 50 steps allocate a formatted string identical to the one already on screen and push it into the UILabel. DateTime.Now is also read twice per step when both timers run, and each read converts UTC to local time.

I want to keep the last shown value per timer as an integer, Minutes * 60 + Seconds, and rebuild the label only when that value changes. The remaining time is still computed on every step, because the expiry check on TotalSeconds <= 0 and the public lapsoDeTiempo fields depend on it. Only the string work is skipped. Comparing against the previous label text would still need the new string first, so it saves nothing. Comparing the integer is enough, because TimeSpan components share one sign and each stays within -59..59, so equal keys always mean equal text. I also read DateTime.Now once at the top of the step and use it for both timers. When neither timer runs the method returns early, which matches today, since both blocks are skipped then anyway.

The cache must be invalidated wherever the label is cleared by other code. GetData empties both labels and is the only place that turns a timer on. That includes reruns from WatchedAdSpeedUpFuel and WatchedAdSpeedUpHealth via Start, and the call from TruckSelection. So GetData resets both cached values to int.MinValue right where it clears the labels, and the next step after a timer starts always writes. The expiry branches clear their label and switch the timer off in the same step, and the next start goes through GetData, so they need no extra reset. Halving the wait moves limitTimeFuel, so the key can differ from before. Even if it happened to match, the reset in GetData still forces a write.

Take 4 minutes 9.7 seconds left on fuel. Today the step shows "04:09", and the next step at 4:09.68 builds "04:09" again. With the cache, the first step stores 249 and writes "04:09". Each later step computes 249, skips formatting, and writes again at 4:08.99 when the key becomes 248. Near the end, at 0.5 seconds left, the key is 0 and "00:00" shows, with no expiry yet because TotalSeconds is still positive. A step with negative remaining time expires the timer and clears the label, as now. Waits over an hour still show only the Minutes component, exactly as the present format does.

A test should pin that the label text matches the present format at every step. It should also check that after the label is cleared by GetData and the timer restarts, the countdown text reappears on the first step, even when the remaining seconds equal the last value shown before the reset. The summary comment on FixedUpdate needs to say that the label is rebuilt only when the shown value changes.

@@ -27,6 +27,10 @@
     // LABELS
     UILabel labelHealthTime;
     UILabel labelFuelTime;
+    // Last Minutes * 60 + Seconds value written to each label, so FixedUpdate rebuilds the text
+    // only when the shown second changes. int.MinValue forces the next write.
+    int shownTimeFuel = int.MinValue;
+    int shownTimeHealth = int.MinValue;
 
     [HideInInspector]
     public AudioSource autoChargeSound;
@@ -108,6 +112,8 @@
         CloseButtonHealth();
         labelFuelTime.text = string.Empty;
         labelHealthTime.text = string.Empty;
+        shownTimeFuel = int.MinValue;
+        shownTimeHealth = int.MinValue;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -147,16 +153,27 @@
     }
 
     /// <summary>
-    /// Each step shows the remaining Minutes and Seconds components, so 4 minutes 9 seconds left
-    /// reads "04:09".
+    /// Each step recomputes the remaining time; the label shows its Minutes and Seconds components,
+    /// so 4 minutes 9 seconds left reads "04:09", and is rebuilt only when that value changes.
     /// </summary>
     public virtual void FixedUpdate()
     {
+        if (!timerOnFuel && !timerOnHealth)
+            return;
+
+        // DateTime.Now converts to local time on each call, so it is read once and shared.
+        DateTime now = DateTime.Now;
+
         //FUEL ______________________________
         if (timerOnFuel)
         {
-            lapsoDeTiempoFuel = limitTimeFuel - DateTime.Now;
-            labelFuelTime.text = string.Format("{0:00}:{1:00}", lapsoDeTiempoFuel.Minutes, lapsoDeTiempoFuel.Seconds);
+            lapsoDeTiempoFuel = limitTimeFuel - now;
+            int shownFuel = lapsoDeTiempoFuel.Minutes * 60 + lapsoDeTiempoFuel.Seconds;
+            if (shownFuel != shownTimeFuel)
+            {
+                shownTimeFuel = shownFuel;
+                labelFuelTime.text = string.Format("{0:00}:{1:00}", lapsoDeTiempoFuel.Minutes, lapsoDeTiempoFuel.Seconds);
+            }
 
             // On expiry the fuel is refilled to 350, copied to the selected value only when the
             // current truck is the selected one, and saved. The start key and ad flag are deleted,
@@ -187,8 +204,13 @@
         //HEALTH ___________________________________________
         if (timerOnHealth)
         {
-            lapsoDeTiempoHealth = limitTimeHealth - DateTime.Now;
-            labelHealthTime.text = string.Format("{0:00}:{1:00}", lapsoDeTiempoHealth.Minutes, lapsoDeTiempoHealth.Seconds);
+            lapsoDeTiempoHealth = limitTimeHealth - now;
+            int shownHealth = lapsoDeTiempoHealth.Minutes * 60 + lapsoDeTiempoHealth.Seconds;
+            if (shownHealth != shownTimeHealth)
+            {
+                shownTimeHealth = shownHealth;
+                labelHealthTime.text = string.Format("{0:00}:{1:00}", lapsoDeTiempoHealth.Minutes, lapsoDeTiempoHealth.Seconds);
+            }
 
             // Mirrors the fuel branch, refilling health to 40, without changing the stored spawn
             // point.
